An engineer whose base has been destroyed, but who has nowhere to move to yet, goes on treating the ruin as repairable. It should stop repairing and stand idle until it can relocate, so that a fallen base never receives repair attempts.

The repair gate in FixBase asks only whether CurrentBase.CurrentHitPoints is below HitPoints plus ShieldHitPoint. A destroyed base passes easily, because zero is below any positive cap. The retargeting check in FindBaseToFix is stricter: it treats a base as finished when it has reached the cap or when its hit points are at or below zero. The two disagree about a fallen base, so one tries to leave it while the other still counts down toward the next repair. Normally the engineer walks away at once. The gap matters when no move happens, probably because every waypoint at the target base is already taken; I know that drone operators and logistic experts look up engineers too, probably to share out those same spots.

Take a base with HitPoints 1000 and ShieldHitPoint 500. At 0 current hit points, the present gate evaluates 0 < 1500, which is true, so RepairTimeLeft is used as if the base could be saved. With the new rule the answer is false and the engineer takes the idle branch, which stops the contextual animation and switches the repair effect off. At 800 both versions repair, and at 1500 both go idle.

I could add a bare greater-than-zero test to the gate, but the disagreement exists because each method spells out its own idea of a repairable base. One small predicate, CanRepair, used by the gate and, negated, by the retargeting check keeps them aligned. For the retargeting check this is the exact opposite of its present condition, so the moments at which it looks for another base do not shift. Stopping the engineer inside FindBaseToFix would instead duplicate the idle handling that FixBase already has.

Whether IncreaseHP itself refuses a destroyed base still has to be checked; even if it does, an engineer working on a ruin looks wrong. A test should pin down hit points of 0, 1, just under the cap and exactly at the cap, expecting repair only for the middle two. It should also cover a base that falls while the repair effect is running and the engineer cannot leave: the effect should go off and no further heal should be requested.

@@ -271,7 +271,7 @@
 				IsRegistered = true;
 			}
 
-			if(CurrentBase.CurrentHitPoints < CurrentBase.HitPoints + CurrentBase.ShieldHitPoint)
+			if(CanRepair(CurrentBase))
 			{
 				if(RepairTimeLeft > 0 && Owner.CurrentHitPoints > 0)
 				{
@@ -294,6 +294,8 @@
 			}
 			else
 			{
+				// Either the base is at its repair cap, or it has fallen and the engineer waits here
+				// until FindBaseToFix can move it.
 				Owner.SetAnimatorValue("PlayContextual", 0); //Stop
 				Owner.SetAnimatorValue("TriggerSpecialIdle1", true);
 				Owner.SetAnimatorValue("InMovement", false);
@@ -366,6 +368,17 @@
 	}
 
 	//Support functions
+	/// <summary>
+	/// A base can be repaired while it still stands and is below its repair cap, which is HitPoints
+	/// plus ShieldHitPoint. A destroyed base is never repaired. FixBase and FindBaseToFix share this
+	/// rule so they agree on when work on a base is over.
+	/// </summary>
+	private bool CanRepair(InteractiveObject targetBase)
+	{
+		return targetBase.CurrentHitPoints > 0
+			&& targetBase.CurrentHitPoints < targetBase.HitPoints + targetBase.ShieldHitPoint;
+	}
+
 	private void FindBaseToFix()
 	{
 		// Retargets only when the current base is fully repaired or destroyed. From the main base,
@@ -373,7 +386,7 @@
 		// to the main base if the side base fell or the main base is alive and damaged.
 		if (CurrentBase == null) { return; }
 		
-		if(CurrentBase.CurrentHitPoints >= CurrentBase.HitPoints + CurrentBase.ShieldHitPoint || CurrentBase.CurrentHitPoints <= 0)
+		if(!CanRepair(CurrentBase))
 		{
 			if(CurrentBase == MainBase)
 			{
